Chat notifications do not reliably end themselves. Each message is supposed to stay for the time given to it, but when the timer runs out the code ends whichever notification it finds first under the notifications parent. That may not be the one that timer belongs to. When messages from different sequences overlap, one can vanish early while another lingers, or one already leaving can be told to leave again. Each notification should start its exit exactly when its own time runs out. None should be left on screen because its pending end was lost.

Today Mensaje plays the sound, instantiates notificacionPrefab under parentObject, sets the text and then calls Invoke("Termina", tiempoFinaliza). Invoke cannot carry arguments. So the parameterless Termina has no idea which notification it was scheduled for. It calls parentObject.GetComponentInChildren<loloCode>() and asks the first loloCode it finds to start its exit animation. The doc comment on Mensaje already admits this: with several notifications alive, the one that gets ended may not be the one the call created.

This is not a theoretical case. The sequences are started from different places in the game: the intro, the slot, the fountain and the trigger each run their own coroutine. redballGameOver can fire whenever the red ball game ends. Take lolo777 starting at some moment we call zero. Its message appears at 3 seconds and should last 6, ending at 9. Suppose redballGameOver is called at 4, posting "que virgen." for 3 seconds, ending at 7. Instantiate appends each new notification as the last child, so at 7 the first loloCode under parentObject belongs to the lolo777 card. The card the player should still be reading for two more seconds starts leaving, and "que virgen." stays.

At 9 the second Termina runs. Loosely, Termina only starts the exit animation and destroys nothing; the object probably removes itself from an animation event when the exit ends. If the lolo777 card is still mid-exit, its loloCode is still there and found first. It gets Termina a second time, and "que virgen." never ends at all. If it is already gone, "que virgen." ends at 9 instead of 7. In both cases the timing is wrong, and in the first a card can remain on screen indefinitely.

The fix is to tie each scheduled end to the object that Mensaje created. Each call should remember its own notification and later act on that one alone. I keep the end of a notification as a two-step thing: wait, then start the exit through loloCode.Termina. Mensaje will still destroy nothing. The exit animation keeps its job of removing the object, just as today.

Invoke by name cannot pass the target, so I replace it with a coroutine started on this component. The coroutine takes a small private record holding the created GameObject and the loloCode found on it. It waits tiempoFinaliza seconds with WaitForSeconds and then ends that record. This also removes the fragile string "Termina": the doc comment warns that renaming the method breaks the call silently, and with a typed call that warning goes away. I could close over the object in a lambda, but there is no timer API in the file that takes one. A coroutine is already the idiom this class uses everywhere.

The loloCode is looked up with GetComponentInChildren on the new object itself, right after instantiation. That search includes the object's own components. A prefab that has loloCode on its root, as the test scene builds it, is found just as well as one with it on a child. Looking it up at creation instead of at the end also means the lookup cannot land on a sibling.

I also keep a list of notifications that have not started leaving yet, in creation order. The list is what makes each end happen exactly once. When a notification ends, it is removed from the list. If it was not in the list any more, it was already ended and nothing happens. Without this guard, two paths could both call loloCode.Termina on the same card and restart its exit.

The second path is OnDisable. Coroutines run on the component that started them, and they stop when that GameObject is deactivated or destroyed. Moving from Invoke to coroutines means I have to decide what happens to pending ends in that case. Dropping them would leave cards on screen forever, which is exactly the failure this task is about. So OnDisable ends every notification still in the list right away. It iterates over a copy, because ending one removes it from the list.

If only the component is disabled, the coroutines keep running. When one finishes waiting, its record is no longer in the list, and the guard turns that late end into a no-op. Re-enabling the object does not bring back any early-ended card. That is acceptable: the cards belong to a chat overlay that has stopped being driven.

Other code may destroy a notification before its time is up, for example when the parent is cleared on a scene change. The record then holds a destroyed GameObject, and Unity's overloaded equality makes it compare equal to null. When its end comes, Termina sees that and returns quietly. This case is not an error worth logging, since there is nothing left to end.

A prefab with no loloCode at all is a real setup mistake. It keeps the existing "No se encontró el componente loloCode en el objeto creado." error, logged when that notification's time runs out, as today. Mensaje also prunes destroyed entries from the list before registering a new one. Cards destroyed elsewhere and never reached by their coroutine, for instance after OnDisable-less teardown, do not pile up.

Under the new lines, the lolo777 example goes this way. The lolo777 card appears at 3 and its own coroutine ends it at 9. "que virgen." appears at 4 and its own coroutine ends it at 7. Nothing in parentObject's hierarchy order matters any more. In agusbobTexto, "jijiji." ends at 1 and the second line at 6.1, the same as before, because those never overlapped. The single-notification cases keep their current timing. What the callers pass and how they start the sequences does not change. Mensaje keeps its signature and return type, and intro, agusbobTexto, lolo777, wtf and redballGameOver are untouched.

Comments have to follow. The header comment says Mensaje schedules Termina. The Mensaje summary describes the Invoke-by-name hazard and the first-found behaviour. The Termina summary speaks of no specific target. All three become false and get rewritten to describe the per-notification end.

A test should build two notifications with overlapping lifetimes, the second shorter than the first. It should check that after the shorter time only the second has had loloCode.Termina called. After the longer time, the first should have been ended exactly once. Another test should disable the lolo object with a card pending and check that the card's exit starts immediately. It should also check that a notification destroyed before its time ends without logging an error.

@@ -1,7 +1,7 @@
 /*
  * Posts chat-style notifications on screen. Mensaje plays a sound, instantiates the notification
- * prefab under parentObject, sets its text and schedules Termina to start an exit animation after
- * the given number of seconds. The coroutines intro, agusbobTexto, lolo777 and wtf are timed
+ * prefab under parentObject, sets its text and, after the given number of seconds, starts the exit
+ * animation of that same notification. The coroutines intro, agusbobTexto, lolo777 and wtf are timed
  * scripts of Mensaje calls and must be run with StartCoroutine, as loloTrigger does.
  * redballGameOver posts a single message and is called from RedBallController.
  */
@@ -20,8 +20,28 @@
     public AudioSource audioSource;
     public AudioClip clip;
 
+    // Una notificación creada por Mensaje y el loloCode que la hace salir.
+    private class Notificacion
+    {
+        public GameObject objeto;
+        public loloCode codigo;
+    }
+
+    // Notificaciones creadas que todavía no empezaron a salir, en orden de creación.
+    private readonly List<Notificacion> activas = new List<Notificacion>();
+
     void Start()
     {
+    }
+
+    void OnDisable()
+    {
+        // Las esperas de TerminaDespues se detienen junto con este objeto; las notificaciones
+        // pendientes empiezan a salir ya para que ninguna quede en pantalla para siempre.
+        foreach (var notificacion in activas.ToArray())
+        {
+            Termina(notificacion);
+        }
     }
 
     /// <summary>
@@ -112,10 +132,10 @@
     }
 
     /// <summary>
-    /// Termina is scheduled by name through Invoke, so renaming that method breaks the call without
-    /// a compile error. The scheduled Termina is not tied to the object created here: it acts on
-    /// the first loloCode found under parentObject. With several notifications alive, that may not
-    /// be the one this call created.
+    /// Each notification ends itself: after tiempoFinaliza seconds the exit animation starts on
+    /// the loloCode of the object created by this call, no matter how many other notifications
+    /// are alive or already leaving under parentObject at that moment. A notification destroyed
+    /// earlier by other code is simply forgotten.
     /// </summary>
     public void Mensaje(string texto, float tiempoFinaliza)
     {
@@ -140,30 +160,57 @@
             Debug.LogError("No se encontró TextMeshProUGUI en el hijo del objeto creado.");
         }
 
-        // Llamar al método Termina después de tiempoFinaliza segundos.
-        Invoke("Termina", tiempoFinaliza);
-    }
-
-    /// <summary>
-    /// Only starts the exit animation through loloCode.Termina; nothing is destroyed here.
-    /// </summary>
-    private void Termina()
-    {
-        // Obtén el GameObject hijo que tiene el componente loloCode
-        var loloCodeComponent = parentObject.GetComponentInChildren<loloCode>(); 
-
-        // If no notification with a loloCode is left under parentObject, an error is logged and
-        // nothing else happens.
-        if (loloCodeComponent != null)
-        {
-            loloCodeComponent.Termina();
+        // Buscar el loloCode propio de esta notificación y registrarla.
+        var notificacion = new Notificacion
+        {
+            objeto = newObject,
+            codigo = newObject.GetComponentInChildren<loloCode>()
+        };
+        activas.RemoveAll(n => n.objeto == null);
+        activas.Add(notificacion);
+
+        // Terminar esta misma notificación después de tiempoFinaliza segundos.
+        StartCoroutine(TerminaDespues(notificacion, tiempoFinaliza));
+    }
+
+    /// <summary>
+    /// Waits tiempoFinaliza seconds and then ends the given notification.
+    /// </summary>
+    private IEnumerator TerminaDespues(Notificacion notificacion, float tiempoFinaliza)
+    {
+        yield return new WaitForSeconds(tiempoFinaliza);
+
+        Termina(notificacion);
+    }
+
+    /// <summary>
+    /// Only starts the exit animation through the loloCode of the given notification; nothing is
+    /// destroyed here. Each notification is ended at most once.
+    /// </summary>
+    private void Termina(Notificacion notificacion)
+    {
+        // Si ya no está entre las activas, ya se terminó antes.
+        if (!activas.Remove(notificacion))
+        {
+            return;
+        }
+
+        // Destruida mientras tanto por otro código: no queda nada que terminar.
+        if (notificacion.objeto == null)
+        {
+            return;
+        }
+
+        // If the created notification has no loloCode, an error is logged and nothing else
+        // happens.
+        if (notificacion.codigo != null)
+        {
+            notificacion.codigo.Termina();
         }
         else
         {
             Debug.LogError("No se encontró el componente loloCode en el objeto creado.");
         }
-
-        
     }
    
 }
